SetModel is meant to make the overrides reflect a model, but collection members are appended to whatever the key already holds instead of replacing it. Calling SetModel twice, or after Set, Add or the indexer, leaves old or duplicated entries, and a null or empty collection leaves stale values in place. Scalar members, by contrast, are replaced. A collection that contains a null element makes SetModel, and the public element-appending Set overloads, throw. Repeated SetModel calls should give the same result as one call. Null elements should be recorded as empty strings rather than failing.

SetModel reflects over the model's public instance fields and then its public properties. Each member becomes a key made from the prefix and the member name. For each member it chooses between two paths. If the member's declared type is not string and is assignable to IEnumerable, it calls Set(pname, (IEnumerable)v). Otherwise it calls Set(pname, Convert.ToString(v)). The two paths use different Set overloads, and those overloads behave differently.

The string overload calls _values.Set for the first value, which replaces the key, and then appends the rest. The IEnumerable overload only calls _values.Add for each element. Its own comment says that it appends rather than replaces, and that a null sequence leaves the existing values in place. As a public method that is a deliberate contract. Inside SetModel it is a bug: scalar members replace their key and collection members pile up.

Here is a concrete case. Take a model whose public field or property Ids holds a list of 3 and 4, and call SetModel("m", model). Today GetValues("m_Ids") gives "3" and "4", which is what the tests expect. Call SetModel("m", model) a second time and the same key gives "3", "4", "3", "4", and GetValue gives "3,4,3,4". If the code first ran Set("m_Ids", "9") and then SetModel, the result is "9", "3", "4". If the model's list is null, the Set overload returns at once and "9" stays as though the model had said so. None of these match what the model holds, and a redisplayed form would show extra or wrong selections.

There is a second problem in the same path. Each element is turned into text with v.ToString(). A collection like an int?[] holding 1, null and 3, or a List<string> with a null entry, throws a NullReferenceException in the middle of the loop. The entries already added stay behind, so SetModel fails and also leaves the key half written. The generic Set<T> overload, which the indexer uses for comma-separated integers, has the same v.ToString() call.

The fix I want is for SetModel to replace collection keys the same way it replaces scalar keys. I will not change the public Set(string, IEnumerable) overload into a replacing one. Its documentation promises appending, and callers may rely on building up a key across several calls. The replacement belongs to SetModel. I will clear the key with _values.Remove and then append through the existing IEnumerable overload. The remove-then-append pattern is already used in this class by the indexer setter, which removes the key before calling Set<int>.

The two ForEach bodies are nearly identical today. The only differences are FieldType against PropertyType and GetValue(model) against GetValue(model, null). So I will move the shared decision into one private helper that takes the key, the declared member type and the value. Both loops then become a single call. The collection test stays exactly as it is now: not string, and assignable to IEnumerable. I will write it inline with typeof(IEnumerable), so the local ietype is no longer needed in SetModel. The scalar branch keeps Convert.ToString and its comment about a null member becoming an empty value, so a null string member still shadows the request with "".

For null elements, I will turn a null element into string.Empty in both the IEnumerable overload and Set<T>, and leave the ToString text of non-null elements exactly as before. I chose an empty string over skipping the element on purpose. Posted forms often carry parallel arrays such as a row of text inputs with the same name, and keeping one entry per element keeps positions aligned. For Set<T> with a non-nullable value type argument, the null comparison is always false, so the indexer's integer path behaves exactly as before. Set<T> is not called by SetModel, but it appends elements the same way as the IEnumerable overload. Leaving one of the two able to crash on the input the other now accepts would be an odd split.

I also considered handling a null or empty collection by adding a key with no values, so the override still shadows the request. NameValueCollection does not support that cleanly. A key added with a null value comes back as null from GetValues, and GetValues in this class treats null as "not here" and falls through to the form and query. So once the key is removed, a null or empty collection leaves no override, and lookups go back to the request. That matches a key that was never set, and it is what happens today on a fresh state. The test that expects GetValues("m_Picked") to be null against empty request collections still holds. I will state this in the helper's comment rather than change the lookup rules.

Here are the examples under the new lines. Two calls to SetModel("m", model) with Ids holding 3 and 4 give "3" and "4" after each call, and GetValue gives "3,4". A prior Set("m_Ids", "9") followed by SetModel gives "3" and "4". A model whose Ids is null removes the "9", so GetValues("m_Ids") returns whatever the form or query holds for that name, or null. An int?[] holding 1, null and 3 gives "1", "", "3" instead of an exception.

One interaction is worth noting. The comment about ordering says fields are written before properties, so a property with the same name as a field overwrites the field. That can happen when a derived type hides a member with new. Today the overwrite is only true for scalars: a collection property would append to a collection field's entries. After the change the property replaces the field's values whatever their kind, so I will reword that comment. The class header says what SetModel does, so I will add that it replaces what the entries held and can be called repeatedly. The SetModel summary gets the same note, and the IEnumerable overload's doc gains a sentence about null elements. Its "appends, null sequence leaves values in place" statement stays true.

Some things stay as they are. The set of members reflected over is unchanged: GetProperties with no flags and GetFields with Instance and Public. The key naming with the prefix and underscore is unchanged. A member declared as object that happens to hold a list is still treated as a scalar, because the decision uses the declared type just as before. The null model still fails at GetType. Add, Set(string, params string[]), the indexer, GetValue, GetValues and HasKey are not affected. Every existing caller that builds ModelState from Request.Form and Request.QueryString sees the same lookups.

A test should pin down several things. Calling SetModel twice with the same prefix gives the collection values once, not twice. A Set on the key followed by SetModel ends with only the model's values. A null collection member removes an earlier override and lets a value from the form show through. A collection containing a null element is stored as an empty string in the right position. Another test should check that Set(string, IEnumerable) called directly still appends to existing values, so that its documented contract is covered alongside the new SetModel behaviour. The existing assertions for m_Ids and m_Picked should pass unchanged.

The edge cases that remain are small. Strings are excluded from the collection path because string implements IEnumerable, and that check stays. A dictionary member is still enumerated as pairs and written with each pair's ToString, as before; the only difference is that it now replaces the key rather than appending. A collection that throws while being enumerated will still throw. Because the key is removed first, it is left with only the entries written before the failure, rather than old entries mixed with new ones.

@@ -4,7 +4,7 @@
  * and the public one chains to it before storing the two request collections. Reads check the
  * overrides first, then the form, then the query string. Writes go only to the overrides, through
  * Add, Set, the indexer or SetModel, which flattens an object's public fields and properties into
- * named entries.
+ * named entries and replaces whatever those entries held before, so it can be called repeatedly.
  */
 using System;
 using System.Collections.Specialized;
@@ -137,6 +137,8 @@
         }
         /// <summary>
         /// 使用指定的模型更新模型状态，用于使模型返回Model树状态
+        /// Every member's key is replaced, collections included, so repeating the call with the
+        /// same prefix gives the same entries as calling it once.
         /// </summary>
         /// <param name="prefix">{1}_{2}模型支持两级</param>
         /// <param name="model"></param>
@@ -155,61 +157,62 @@
             // model must not be null; its runtime type is reflected, so derived members are
             // included.
             Type tp = model.GetType();
-            Type ietype = typeof(IEnumerable);
             PropertyInfo[] plist = tp.GetProperties();
             FieldInfo[] flist = tp.GetFields(BindingFlags.Instance | BindingFlags.Public);
             // Fields are written before properties, so a property with the same name as a field
-            // overwrites the field's scalar value.
+            // replaces all of the field's values, collection or scalar.
             Array.ForEach(flist, (p) =>
                 {
-                    string pname = prefix + p.Name;
-                    object v = p.GetValue(model);
-                    //v是一个集合类型,循环得到一个一个值
-                    if (p.FieldType != typeof(string) && ietype.IsAssignableFrom(p.FieldType))
-                    {
-                        Set(pname, (IEnumerable)v);
-                    }
-                    else
-                    {
-                        // Convert.ToString turns a null member into an empty string, so the key
-                        // still exists with an empty value.
-                        Set(pname, Convert.ToString(v));
-                    }
+                    SetMember(prefix + p.Name, p.FieldType, p.GetValue(model));
                 });
             Array.ForEach(plist, (p) =>
             {
-                string pname = prefix + p.Name;
-                object v = p.GetValue(model, null);
-                //v是一个集合类型,循环得到一个一个值
-                if (p.PropertyType != typeof(string) && ietype.IsAssignableFrom(p.PropertyType))
-                {
-                    Set(pname, (IEnumerable)v);
-                }
-                else
-                {
-                    Set(pname, Convert.ToString(v));
-                }
+                SetMember(prefix + p.Name, p.PropertyType, p.GetValue(model, null));
             });
         }
         /// <summary>
+        /// Writes one model member into the overrides, replacing whatever the key held. Scalars go
+        /// through the string Set; collections clear the key and then append each element.
+        /// </summary>
+        private void SetMember(string name, Type memberType, object value)
+        {
+            //v是一个集合类型,循环得到一个一个值
+            if (memberType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(memberType))
+            {
+                // Clearing first keeps a repeated SetModel, or one made after Set, Add or the
+                // indexer, from leaving earlier entries in front of the model's values. A null or
+                // empty collection therefore leaves no override, and lookups fall back to the
+                // request as for a key that was never set.
+                _values.Remove(name);
+                Set(name, (IEnumerable)value);
+            }
+            else
+            {
+                // Convert.ToString turns a null member into an empty string, so the key
+                // still exists with an empty value.
+                Set(name, Convert.ToString(value));
+            }
+        }
+        /// <summary>
         /// Unlike the string overload, this appends to existing values rather than replacing them;
-        /// a null sequence leaves them in place.
+        /// a null sequence leaves them in place. A null element is appended as an empty string, so
+        /// the remaining elements keep their positions.
         /// </summary>
         public void Set(string name, IEnumerable values)
         {
             if (values == null) return;
             foreach (var v in values)
             {
-                _values.Add(name, v.ToString());
+                _values.Add(name, v == null ? string.Empty : v.ToString());
             }
         }
         public void Set<T>(string name, IEnumerable<T> values)
         {
             // values must not be null; each element is appended as its ToString text, e.g. [3, 5]
-            // becomes "3" and "5".
+            // becomes "3" and "5", and a null element as an empty string.
             foreach (var v in values)
             {
-                _values.Add(name, v.ToString());
+                _values.Add(name, v == null ? string.Empty : v.ToString());
             }
         }
     }
